AuthorizeAsync reads the stored token before it waits its turn on the per-client lock, then works on that old copy. Two calls for the same client and endpoint can therefore both refresh with the same refresh token. The later call may fail and delete the fresh token the earlier call just saved, then ask the user to log in again. A persistent "don't ask again" cancel chosen in the first call's dialog is also ignored by a call that was already waiting. After the wait, each call should act on whatever is stored at that moment.

AuthorizeAsync starts by loading the stored token with TokenInfo.Get(ClientId, Endpoint). If nothing is stored, or the caller passes ignore_token_cache, it uses an empty token that holds only client_id and endpoint. It checks cancel_persistent on that token, builds the "client@endpoint" key from it, and takes the matching SemaphoreSlim from s_AuthorizeSyncSemaphores. Only after WaitAsync returns does the real work begin: introspection, the 60-second expiry check, refresh, and finally the dialog or the password post. Every step works on the local tokenInfo, and that local was filled before the wait.

The semaphore exists so that concurrent calls for the same pair do not refresh or open dialogs at the same time. Because the snapshot is taken outside it, the serialisation only changes the order of the calls. It does not stop a waiting call from acting on state that the call ahead of it has already replaced. That is the bug. Every decision after the wait can be based on a token that is no longer the stored one.

Here is the concrete case. Two SendAsync calls arrive at 10:00:00. The stored token is validated, expires at 10:00:30, and carries refresh token R1. Both calls copy it. Call A gets the semaphore, sees 30 seconds left (under the 60 the code requires), refreshes with R1 and saves a token expiring about an hour later with a new refresh token. Call B then gets the semaphore. Its copy still says 30 seconds left and R1, so it refreshes with R1 again. If the server rotates refresh tokens, which an OpenID server with offline_access probably does, that request fails. The catch then calls tokenInfo.Remove(), which probably deletes by the same client@endpoint key, so it discards the token A has just saved. B then falls through to the login dialog. The user is asked to log in even though a valid token was stored moments earlier. With the password grant the same race makes B post the password a second time for no reason.

The second case involves the persistent cancel. A shows the dialog and the user picks the option that remembers the cancel. The dialog probably stores a token made by CreatePersistentCancelTokenInfo, which has cancel_persistent set and no access or refresh token. B was already waiting with a copy where cancel_persistent is false. Under the present lines it passes every check and opens the dialog a second time, which is exactly what the user asked not to happen. The s_cancelledApp check in the dialog branch does not help here: it is null unless skipping has been enabled, and it only records plain cancels.

The fix is to read the stored token again once the semaphore is held, and to repeat the cancel_persistent check on that fresh copy. With that in place, B in the first example sees A's refreshed token. If that token is validated with more than 60 seconds left, B returns it at once. If it is not marked validated, B introspects it once and returns it. Either way no second refresh, no Remove of a good token, and no dialog. In the second example, B sees cancel_persistent on the reloaded token. Unless ignore_cancel_persistent is set, it throws OperationCanceledException with the caller's token, which is the same exception a call arriving after the cancel gets today.

I keep the check before the wait as well. A call that arrives after a persistent cancel has been stored should fail at once, not queue behind a dialog that another call may be showing. That early read is now used only for that check. To avoid writing the fallback-to-empty-token logic twice, I move it into one private helper that takes the ignore flag. With the flag set, it returns the empty token directly instead of reading and discarding the stored one. The outcome for the caller is the same.

Because the token the flow uses is no longer known when the key is built, the semaphore key has to come from somewhere else. I build it from ClientId and Endpoint. The helper always fills client_id and endpoint from those same properties when it makes an empty token, and TokenInfo.Get is called with them, so the stored token's fields are probably identical. The constructor comments already insist that Endpoint is kept in exactly the form TokenInfo.Get uses as its key. IsAuthorizeCanceled and ResetAuthorizeCanceled already build their key as $"{ClientId}@{Endpoint}", so this brings the semaphore in line with them. For the same reason the dialog branch can reuse that key for appKey instead of rebuilding it from the token. The recorded cancel then uses one key for the whole call, and the comment that says it matches the semaphore and IsAuthorizeCanceled stays true by construction.

I consider two smaller alternatives and reject them. One is to re-read the token only inside the refresh catch, just before Remove, and skip the removal if the stored refresh token differs. That fixes the deletion but still sends a stale refresh token, and it does nothing for the persistent cancel or the duplicate password post. The other is to take the lock before the first read and drop the early check. That would make a call queue behind another call's open dialog even when a persistent cancel is already stored, which is a worse experience than today.

Moving the tokenInfo declaration inside the try is safe. Apart from the early cancel check and the key, which no longer read it, the local was only ever used inside it, including by the lambdas given to Owner.Run and Dispatcher.Invoke and by the final return. Throwing the cancel from inside the try is also fine, because that try has only a finally. The semaphore is released, and the exception reaches the caller unwrapped, as the early throw does.

ignore_token_cache keeps its meaning. Both reads give the empty token, so a call that asked to bypass the cache still goes straight to the dialog or password flow and does not pick up a token another call saved. Its Remove calls behave as before, since the empty token carries the same client_id and endpoint. ignore_cancel_persistent bypasses both checks, as it bypassed the single one before.

The comments in two of the three catch blocks that call Remove need a sentence each. Their behaviour changes in kind: the token they discard is now the one stored when the lock was taken, not an older copy. This is what makes a refresh failure mean that this process's current refresh token was rejected, rather than that another call in this process had already used it. The comment that explained the empty fallback moves with the logic into the helper.

Nothing visible to callers changes apart from the race. The constructors, the public properties, the exceptions thrown and the keys used by IsAuthorizeCanceled stay as they are. EDocClient's use of SendAsync and the dialogs' use of AuthorizationCodeAsync, ClientId and Endpoint are untouched.

A test should start two AuthorizeAsync calls on one password-grant client against a stub token endpoint, with a stored token close to expiry and a refresh token that the stub accepts only once. It should pin down that exactly one refresh request is made, that both calls return the same access token, and that the stored token is still present afterwards. A second test should hold the first call inside a stubbed dialog, store a persistent-cancel token, close the dialog with Cancel, and assert that the waiting call throws OperationCanceledException without opening a dialog.

@@ -259,6 +259,21 @@
         private static HashSet<string> s_cancelledApp = null;
 
         /// <summary>
+        /// Reads the stored token for this client@endpoint. With no stored token, or when the
+        /// cache is to be ignored, an empty token carrying only client_id and endpoint is
+        /// returned, so key building, Save and Remove still work on it.
+        /// </summary>
+        /// <param name="ignoreTokenCache">true to skip the stored token and return an empty one.</param>
+        /// <returns>The stored token, or an empty token for this client@endpoint.</returns>
+        private TokenInfo LoadTokenInfo(bool ignoreTokenCache)
+        {
+            if (ignoreTokenCache)
+                return new TokenInfo() { client_id = ClientId, endpoint = Endpoint };
+
+            return TokenInfo.Get(ClientId, Endpoint) ?? new TokenInfo() { client_id = ClientId, endpoint = Endpoint };
+        }
+
+        /// <summary>
         /// 認証を試行します。
         /// ログイン画面を表示し、認可されたトークン情報を取得します。
         /// </summary>
@@ -267,17 +282,17 @@
         /// <returns>トークン情報を返します。</returns>
         public async Task<TokenInfo> AuthorizeAsync(CancellationToken cancellationToken = default(CancellationToken), bool ignore_cancel_persistent = false, bool ignore_token_cache = false)
         {
-            // With no cached token, an empty one carrying only client_id and endpoint is used, so
-            // the key building, Save and Remove below still work.
-            var tokenInfo = TokenInfo.Get(ClientId, Endpoint) ?? new TokenInfo() { client_id = ClientId, endpoint = Endpoint };
-            if (ignore_token_cache)
-                tokenInfo = new TokenInfo() { client_id = ClientId, endpoint = Endpoint };
-            // A cancellation remembered on the stored token ends the call here, before any network
-            // or UI, unless the caller bypasses it.
-            if (tokenInfo.cancel_persistent && !ignore_cancel_persistent)
+            // A cancellation remembered on the stored token ends the call here, before waiting for
+            // other calls and before any network or UI, unless the caller bypasses it. The token
+            // read here serves only this check; the one the flow works on is read again once the
+            // semaphore is held.
+            if (LoadTokenInfo(ignore_token_cache).cancel_persistent && !ignore_cancel_persistent)
                 throw new OperationCanceledException(cancellationToken);
 
-            var clientEndpoint = $"{tokenInfo.client_id}@{tokenInfo.endpoint}";
+            // The key is built from this client's own values, which are the values every token
+            // for this client carries, so it is known before the token is read and matches the
+            // key used by the dialog branch, IsAuthorizeCanceled and ResetAuthorizeCanceled.
+            var clientEndpoint = $"{ClientId}@{Endpoint}";
             // There is one semaphore per client@endpoint, shared across instances. Concurrent
             // calls for the same pair therefore do not refresh the token or open dialogs at the
             // same time, while different pairs run in parallel.
@@ -288,6 +303,16 @@
             await semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
+                // Another call for the same client@endpoint may have refreshed, replaced, removed
+                // or persistently cancelled the stored token while this one waited. Reading it
+                // again here makes this call act on what is stored now rather than on a copy
+                // taken before the wait: a refresh token that was already used is not sent again,
+                // the Remove calls below do not discard a token the other call has just saved,
+                // and a persistent cancel chosen in the other call's dialog is honoured.
+                var tokenInfo = LoadTokenInfo(ignore_token_cache);
+                if (tokenInfo.cancel_persistent && !ignore_cancel_persistent)
+                    throw new OperationCanceledException(cancellationToken);
+
                 // 認証済みかつ未検証かつ持っているトークンが invalid ならトークンを破棄
                 if (!string.IsNullOrEmpty(tokenInfo.access_token) && !tokenInfo.validated)
                 {
@@ -311,6 +336,8 @@
                     }
                     catch (Exception)
                     {
+                        // The token discarded is the one read while holding the semaphore, so it
+                        // is the one currently stored, not an older copy.
                         tokenInfo.Remove();
                     }
                 }
@@ -345,7 +372,10 @@
                     catch (Exception)
                     {
                         // A failed refresh falls through to interactive or password login instead
-                        // of failing the call.
+                        // of failing the call. The refresh token sent was read while holding the
+                        // semaphore, so within this process a failure means the stored refresh
+                        // token was rejected, not that another call had already used it, and the
+                        // token removed here is that same stored token.
                         tokenInfo.Remove();
                     }
                 }
@@ -357,9 +387,9 @@
                 {
                     if (GrantType == GrantType.authorization_code)
                     {
-                        // This is the same key form as the semaphore and IsAuthorizeCanceled, and
-                        // lookups ignore case.
-                        var appKey = $"{tokenInfo.client_id}@{tokenInfo.endpoint}";
+                        // This is the same key as the semaphore and the same form as
+                        // IsAuthorizeCanceled, and lookups ignore case.
+                        var appKey = clientEndpoint;
                         // Only when skipping is enabled does an earlier dialog cancel for this
                         // pair end the call without showing the dialog.
                         if (s_cancelledApp?.Contains(appKey) ?? false)
